When one of the openings being joined yields no boundary points, it is silently left out and the joined opening is computed from the rest. Callers need an opt-in way to get no insertion data at all in that case, so a join never quietly misses an opening. Default behaviour must stay the same.

CollectBoundaryPoints asks the boundary points provider about each ElementPair and adds only the results that are not null. A null result leaves no trace: the list just comes out shorter than the input. That tolerance is deliberate, since the summary describes it, but whoever asked for a join of three openings cannot tell that the data covers only two. The resulting boundary may then be too small for the opening that was dropped.

I want the strictness to be a choice, so I add a RequireAllPairs property to InsertionInfoProvider and a matching one to InsertionInfoProviderFactory, which hands its value over in Construct. The factory needs its own because Construct returns the interface, and callers should not have to cast. A property that is false by default leaves both constructors as they are. JoinedOpeningUpdatedInsertionDataProvider builds its provider with new InsertionInfoProviderFactory(docH).Construct(), so it still compiles and still skips such pairs.

The check belongs in the loop, because that is where the missing pair is known. Comparing counts afterwards would also work, but it would go on querying the remaining pairs for nothing. Throwing would turn an expected outcome into an exception. I return a new empty list instead, the same value an empty input already gives. Provide probably treats an empty list as a reason to stop and return null, which is the wanted result; that is worth confirming in a test.

Take three pairs where the second gives null. Today the list has two entries, for the first and third pairs. With RequireAllPairs set, the loop ends at the second pair and the list is empty, even though the first pair had been added. With three good pairs, both modes give three entries. A test should pin down these cases, check that the third pair is not queried in strict mode, and check that the factory passes the value through. The method summary also has to mention the strict case.

@@ -40,12 +40,26 @@
                 new OpeningBoundaryPointsProvider(_docH, openingWhProvider),
                 new ChainedPlaneProviderFactory(_docH).Construct(),
                 new ConnectedBoudaryWHVectorsProvider(_docH),
-                new ConnectedBoundaryProviders.ChainedJoinedBoundaryProviderFactory(_docH).Construct());
+                new ConnectedBoundaryProviders.ChainedJoinedBoundaryProviderFactory(_docH).Construct())
+            {
+                RequireAllPairs = RequireAllPairs
+            };
         }
+
+        /// <summary>
+        /// Value given to the RequireAllPairs option of every provider constructed afterwards.
+        /// </summary>
+        public bool RequireAllPairs { get; set; }
     }
 
     public class InsertionInfoProvider : IJoinedOpeningsInsertionInfoProvider
     {
+        /// <summary>
+        /// When true, a pair without boundary points cancels the whole join instead of being
+        /// left out of it. False by default.
+        /// </summary>
+        public bool RequireAllPairs { get; set; }
+
         private CoBimCoreManager _docH;
         private IInitialJoinInfoProvider _initialInfoProvider;
 
@@ -118,7 +132,8 @@
         /// <summary>
         /// Pairs whose provider result is null are skipped, so the list can be shorter than the
         /// input. For example, three pairs with one null result give two entries, and an empty
-        /// input gives an empty list.
+        /// input gives an empty list. When RequireAllPairs is set, a single null result gives an
+        /// empty list instead of a shorter one.
         /// </summary>
         private List<OpeningBoundaryPoints> CollectBoundaryPoints(List<ElementPair> elementPairs)
         {
@@ -130,6 +145,10 @@
                 {
                     result.Add(openingPoints);
                 }
+                else if (RequireAllPairs)
+                {
+                    return new List<OpeningBoundaryPoints>();
+                }
             }
             return result;
         }
